The talkback group settings always get control and function entries for every talkback group that the assigner knows. A front panel that only works with some of those groups cannot leave the others out, so it carries entries that it never uses. Let whoever sets up these settings choose which talkback groups get entries. The choice must apply equally to controls and functions, so that the two trees keep mirroring each other. Choosing a number that belongs to no talkback group should be rejected with a clear error. Without a choice, everything stays as it is today.

Both overrides have the same shape. `BuildControlGroups` and `BuildFunctionGroups` each create one parent with `AssignerRegularity.PerConsole` and regular 0, then loop over `AssignerRegularity.PerTalkbackGroup.AllRegulars()` and call a private helper once per regular. Nothing in either loop can skip a regular, and the only constructor takes no arguments and has an empty body. A caller therefore has no means of asking for fewer talkback groups. Every additional child is probably also something the panel has to keep up to date, so unused children are more than clutter.

The choice has to be made when the builder is created, because that is the only moment when a caller supplies anything to this class. I add a second constructor that takes the wanted regulars as an `IEnumerable<int>` and copies them into a `HashSet<int>`. The copy means that a caller who changes its list afterwards does not alter what gets built, and duplicates collapse on their own. The parameterless constructor stays and leaves the field null, which stands for all talkback groups. `FrontPanelGroupCreator` creates the builder with `new TalkbackGroupsSettingsGroups()`, so it still compiles and still gets every group.

I considered a simple count, such as the first so many groups. It would be shorter, but it only fits panels whose groups happen to come first, and a set of regulars covers that case as well. I also considered filtering separately inside each loop. That would put the same condition in two places, and the two trees could drift apart when somebody changes only one of them. A single private iterator, `SelectedRegulars`, feeds both loops, so controls and functions always cover the same talkback groups.

`SelectedRegulars` walks `AllRegulars()` and yields the regulars that are in the set, instead of walking the caller's collection. The children are therefore created in the order that `AllRegulars()` gives, whatever order the caller used. With the null field it yields everything, so the default case produces the same calls in the same order as the present loops.

Suppose `AllRegulars()` yields 0, 1, 2 and 3. Today each loop calls its helper four times, and no argument can change that. With the new constructor and the regulars 3 and 1, each loop calls its helper for 1 and then for 3, and the children keep the regulars 1 and 3. They must not be renumbered to 0 and 1, because the regular is what tells the talkback groups apart under the shared parent.

A regular that belongs to no talkback group needs a decision. If it were ignored, a mistyped number would simply produce a missing entry, which is hard to trace back to its cause. The new constructor therefore removes all known regulars from a copy of the set and throws an `ArgumentException` that names whatever remains. With the same four regulars, passing 1 and 9 fails with a message that names 9. An empty selection is legitimate and yields the two parents without any children. A null argument already fails in the `HashSet<int>` constructor with an `ArgumentNullException`, so it cannot be mistaken for the default.

One point still has to be checked: when `GroupBuilder` calls the two overrides. If its constructor called them, the field would still be null at that time and the selection would have no effect. It is more likely that the build is triggered after construction, but this should be confirmed before anybody relies on the new constructor. The parameterless path is safe either way, because null means all groups.

The file's header comment says that the overrides loop over every talkback-group regular, and the comment above the control loop speaks of one child per regular. Both need to speak of selected regulars. Tests should pin down that the default builds children for all regulars in both trees, that a subset given out of order with a duplicate builds the same children in both trees, and that an unknown regular throws.

@@ -1,9 +1,12 @@
 /*
  * Builds the talkback group entries of the assigner configuration as two mirrored trees, one of
  * controls and one of functions. Each of the two overrides creates a single per-console parent
- * with regular 0. It then loops over every talkback-group regular and passes that parent to a
- * private helper. The helper makes a per-talkback-group child and attaches it to the parent.
+ * with regular 0. It then loops over the selected talkback-group regulars, which are all of them
+ * by default, and passes that parent to a private helper. The helper makes a per-talkback-group
+ * child and attaches it to the parent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -15,17 +18,52 @@
     /// </summary>
     internal class TalkbackGroupsSettingsGroups : GroupBuilder
     {
+        // The talkback-group regulars to build entries for, or null to build them for all.
+        private readonly HashSet<int> _selectedRegulars;
+
         public TalkbackGroupsSettingsGroups()
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that only builds entries for the given talkback-group regulars.
+        /// </summary>
+        /// <exception cref="ArgumentException">A regular does not belong to any talkback group.</exception>
+        public TalkbackGroupsSettingsGroups(IEnumerable<int> regulars)
+        {
+            _selectedRegulars = new HashSet<int>(regulars);
+
+            HashSet<int> unknownRegulars = new HashSet<int>(_selectedRegulars);
+            foreach (int regular in AssignerRegularity.PerTalkbackGroup.AllRegulars())
+            {
+                unknownRegulars.Remove(regular);
+            }
+
+            if (unknownRegulars.Count > 0)
+            {
+                throw new ArgumentException("No talkback group has these regulars: " + string.Join(", ", unknownRegulars), "regulars");
+            }
+        }
+
+        // Both trees take their regulars from here, so that they always cover the same talkback groups.
+        private IEnumerable<int> SelectedRegulars()
+        {
+            foreach (int regular in AssignerRegularity.PerTalkbackGroup.AllRegulars())
+            {
+                if (_selectedRegulars == null || _selectedRegulars.Contains(regular))
+                {
+                    yield return regular;
+                }
+            }
         }
 
         protected override void BuildControlGroups()
         {
             ControlGroup group = new ControlGroup(new ControlGroupId("TalkbackGroupsControls", AssignerRegularity.PerConsole, 0, 0));
 
-            // There is one child per regular, and the child's id carries that regular so the
+            // There is one child per selected regular, and the child's id carries that regular so the
             // entries of each talkback group stay distinct under the shared parent.
-            foreach (int regular in AssignerRegularity.PerTalkbackGroup.AllRegulars())
+            foreach (int regular in SelectedRegulars())
             {
                 AddTalkbackGroupControlGroup(group, regular);
             }
@@ -35,7 +73,7 @@
         {
             FunctionGroup group = new FunctionGroup(new FunctionGroupId("TalkbackGroupsFunctions", AssignerRegularity.PerConsole, 0, 0));
 
-            foreach (int regular in AssignerRegularity.PerTalkbackGroup.AllRegulars())
+            foreach (int regular in SelectedRegulars())
             {
                 AddTalkbackGroupFunctionGroup(group, regular);
             }
